Metric item profiles can be loaded by their full key or by a hand-written SQL constraint, but not simply by profile. Callers should be able to get all entries of one profile, optionally only those in use, without knowing column names or escaping values.

Reading by key works on a pair: SelectInjected unpacks profile and metric item from a tuple and builds a WHERE text that fixes both. The other way in is SelectList, which hands a ready-made constraint string to the repository. The profile is the leading half of the key, so asking for everything under one profile is a natural question, yet today a caller has to spell out profile_id and run the value through Esc. The cache's Get also asks for a profile and an item together, so it does not answer that question either.

I add SelectListByProfile, which takes the profile id and an onlyInUse flag that is off by default. It builds the constraint and delegates to SelectList, so the read still passes through InjectSelectList and the caller still receives a list of its own. Filtering in memory after loading would be possible, but it fetches rows only to discard them. The profile condition moves into a small private helper, WhereProfile, that the key lookup uses too, so both reads express it the same way.

Assume Esc renders an integer as plain digits, which is probably so. For profile 7 and item 12 the key lookup gives "profile_id = 7 AND metric_item_id = 12" under the present lines, and exactly the same under the new ones. For profile 7 alone nothing builds a constraint now; the new method gives "profile_id = 7", and with onlyInUse set "profile_id = 7 AND in_use <> 0". I compare against zero because InUse is a boolean, and any non-zero stored value probably reads as true.

A profile without matching rows should give an empty list, not null. I promise no ordering, because the constraint does not ask for one. A test should pin the constraint text with the flag off and on, check that an unused entry appears only when the flag is off, that entries of another profile never appear, and that the key lookup's text is unchanged.

@@ -226,9 +226,12 @@
         {
             Tuple<int, int> tup = (Tuple<int, int>)id;  // PK profile_id AND metric_item_id
             // Both key parts go through Esc before they are spliced into the WHERE text.
-            string where = "profile_id = " + sql.Esc(tup.Item1) + " AND metric_item_id = " + sql.Esc(tup.Item2);
+            string where = WhereProfile(sql, tup.Item1) + " AND metric_item_id = " + sql.Esc(tup.Item2);
             return SelectList(sql, where).FirstOrDefault();
         }
+
+        /// <summary>Constraint matching every entry of one profile</summary>
+        private static string WhereProfile(ISql sql, int profileId) => "profile_id = " + sql.Esc(profileId);
 
         /// <summary>
         /// SQL SELECT list based on constraint, null means get all.
@@ -241,6 +244,21 @@
         {
             // ToList hands the caller a list of its own.
             return RepoSingleton.Instance.InjectSelectList(SelectListInjected, sql, where, false).ToList();
+        }
+
+        /// <summary>
+        /// SQL SELECT list of the entries of one profile
+        /// </summary>
+        /// <param name="onlyInUse">true leaves out entries that are not in use</param>
+        /// <returns>A List of objects, empty when nothing matches</returns>
+        [DebuggerStepThrough]
+        public static List<RkMetricItemProfile> SelectListByProfile(ISql sql, int profileId, bool onlyInUse = false)
+        {
+            string where = WhereProfile(sql, profileId);
+            if (onlyInUse) {
+                where += " AND in_use <> 0";
+            }
+            return SelectList(sql, where);
         }
 
         private static List<RkMetricItemProfile> SelectListInjected(ISql sql, string? where, bool addToCache)
